An insert, update or delete on an entity linked to several productive centers should leave one SyncMaster row per center. Today each center is written separately. If one write fails, the call returns false, but the rows for earlier centers stay on the integration server and later centers are never attempted. Some centers then receive a change that others miss, and repeating the call duplicates the rows already there. We want the rows of one operation to be recorded together or not at all. A false result from a rejected write should leave nothing behind. Entities without centers should still succeed.

The weakness sits in the loop of CreateObject. For each linked item that has a center, it sets IdSysCentroProductivo on the shared newSyncMaster object and immediately calls InsertQuerySQL, which builds one INSERT and sends it through QueryService.ExecuteOnServer. Each center is therefore its own call to the server, and nothing ties those calls together. The comment in the loop admits the consequence: a failure aborts the loop and earlier rows remain.

An example makes it concrete. Take an update on table 7 with key 42, linked to centers 3, 5 and 9, where the write for center 5 is refused. Under the present lines the row ('update',7,'42',3) is already stored, the call for 5 returns false, the exception leaves the loop, and 9 is never tried. The caller gets false, yet center 3 has a pending update that the others lack.

That false result is hard to act on. It says the operation was not recorded, when a third of it was. A caller that repeats the operation writes center 3 a second time, and a caller that gives up leaves the centers out of step. For a table whose purpose is to tell each center what changed, I think a partial record is worse than no record, because nothing in the stored rows shows that siblings are missing.

The fix is to separate gathering from writing. CreateObject first walks all the linked items and collects one row per center in a list, and only then makes a single call to write the list. InsertQuerySQL turns the list into one INSERT statement. SQL Server treats a single statement as a unit, so if any row is refused, none of that statement's rows stay.

With the same example, the new statement inserts SELECT 'update',7,'42',3 UNION ALL SELECT 'update',7,'42',5 UNION ALL SELECT 'update',7,'42',9. If the server refuses the row for 5, the whole statement fails, ExecuteOnServer throws, InsertQuerySQL returns false and CreateObject throws the same message as before. The caller still gets false, but now the table holds no row from that attempt, and repeating it cannot double center 3.

I considered sending several INSERT statements in one text, wrapped in BEGIN TRANSACTION and COMMIT. That needs XACT_ABORT or explicit error handling inside the text to roll back reliably, and it depends on how ExecuteOnServer treats transactions of its own, which would have to be checked. Opening a SqlConnection and a SqlTransaction here would bypass the helper that already runs everything against this server. One statement gives the same guarantee with less machinery.

Between the two ways of writing several rows in one INSERT, I prefer SELECT joined by UNION ALL over a VALUES list with many tuples. The VALUES form needs SQL Server 2008 or later and stops at 1000 rows, and I do not want to make the integration server's version a new requirement. It has to be UNION ALL and not plain UNION, because UNION would merge identical rows. Two linked items that point to the same center give two rows today, and they should still give two.

The loop currently gets away with reusing one SyncMaster object because each row is turned into text before the next center overwrites it. Once rows are collected, that stops working: a list holding the same reference three times would write center 9 three times. So each gathered row needs its own object. A small helper copies the four stored fields, Operacion, IdTabla, IdUnico and IdSysCentroProductivo, into a fresh SyncMaster, and the statement builder reads everything from those copies.

I still set the center on newSyncMaster itself while gathering, because that object goes to SyncErrorService.SendError when something fails. This does bring one visible difference. Today the report for the example carries center 5, the one that failed; afterwards it carries 9, the last one gathered, since the server refuses the set as a whole. For an entity with a single center the two coincide. I would say this in the comment at the catch, so nobody reads the reported center as the culprit.

The empty case needs care. The comment above the loop promises that without linked items, or without any center among them, nothing is written and the result is still true. An INSERT with no SELECT behind it would be broken SQL, so CreateObject only calls the writer when at least one row was gathered. InsertQuerySQL also answers false for a null or empty list, in line with its existing check on a null item, but CreateObject never sends it one.

The single-center case changes only in the form of the statement. An insert on table 7, key 42, center 3 is sent today as VALUES('insert',7,'42',3) and will be sent as SELECT 'insert',7,'42',3, with the same column list in front. The stored row is the same. The quoting of the text values and the unquoted numbers carry over as they are, and so does the rule that an empty operation counts as insert, although the builder now applies it without writing it back into the object.

Two limits are worth stating. If the connection drops after the server has completed the statement but before the reply arrives, the call still returns false with the rows in place; no form of this write can rule that out from here. Also, INSERT with SELECT does not promise the order in which rows receive an identity value, if the table has one. Each center probably reads only its own rows, so the order among centers of one operation should not matter.

A further point to check is whether the SyncMaster table has a trigger that assumes a single inserted row, since it would now fire once for the whole set. Beyond that, the effect stays on this side. Insert and Delete keep their signatures and their boolean results, and both gain a remark that the rows are written together, because that is the new promise a caller can rely on. The header comment describing a write per center has to follow suit.

A test should pin the behaviour against a table that refuses one particular center. With centers 3, 5 and 9 and a constraint against 5, the call returns false and the count for key 42 is zero. Without the constraint it returns true and there are three rows, one for each center, which also catches the shared-object mistake. Two linked items on the same center must give two rows, and an entity with no centers must return true and leave the table untouched.

@@ -3,11 +3,15 @@
  * separate integration server. ConnectMaster must succeed first: it looks up the server by name,
  * stores its connection string in a static field shared by every caller, and checks that the table
  * answers a query. Insert and Delete only choose the operation text and hand off to CreateObject.
- * CreateObject finds the entity's table and key value and writes one row per linked productive
- * center through InsertQuerySQL. Failures are turned into a false result rather than thrown.
+ * CreateObject finds the entity's table and key value, gathers one row per linked productive
+ * center and hands the whole set to InsertQuerySQL, which writes it with a single statement, so
+ * the rows of one operation are recorded together or not at all. Failures are turned into a false
+ * result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
@@ -63,6 +67,10 @@
         /// <param name="entity">Entity</param>
         /// <param name="isNew">Si es un Insert el parámetro isNew es TRue. Si es Update lo contrario</param>
         /// <returns>True si es correcto, False si no es correcto</returns>
+        /// <remarks>
+        /// Las filas de todos los centros productivos se escriben juntas: si el servidor rechaza
+        /// una, no se guarda ninguna.
+        /// </remarks>
         public static bool Insert(object entity, bool isNew)
         {
             SyncMaster syncMaster = new SyncMaster();
@@ -79,6 +87,10 @@
         /// </summary>
         /// <param name="entity">Entity</param>
         /// <returns>True si es correcto, False si no es correcto</returns>
+        /// <remarks>
+        /// Las filas de todos los centros productivos se escriben juntas: si el servidor rechaza
+        /// una, no se guarda ninguna.
+        /// </remarks>
         public static bool Delete(object entity)
         {
             SyncMaster syncMaster = new SyncMaster();
@@ -123,26 +135,31 @@
 			    // If no delegation items exist, or none has a center, nothing is written and the
 			    // method still returns true.
 			    TList<ItemsDelegacion> itemsDelegaciones = ItemsDelegacionService.Instance.GetByIdTablaIdDocumento(tabla.IdTabla, idUnico);
+                // The rows are only gathered in this loop; nothing is sent to the server until
+                // every center is known.
+                List<SyncMaster> filas = new List<SyncMaster>();
                 foreach (ItemsDelegacion itemDelegacion in itemsDelegaciones)
                 {
-                    // The same SyncMaster object is reused, with only its center changed before
-                    // each row is built from its fields.
                     if (itemDelegacion.IdSysCentroProductivo.HasValue)
                     {
+                        // newSyncMaster changes center on each pass, so the list needs a copy of
+                        // it and not the object itself.
                         newSyncMaster.IdSysCentroProductivo = itemDelegacion.IdSysCentroProductivo.Value;
-                        // A failure on one center aborts the loop, and rows already written for
-                        // earlier centers remain.
-                        if (!InsertQuerySQL(newSyncMaster))
-                            throw new Exception("No se ha podido insertar en SyncMaster.");
+                        filas.Add(CreateFila(newSyncMaster));
                     }
                 }
 
+                // A single write for all the centers: if it fails, no center keeps its row.
+                if (filas.Count > 0 && !InsertQuerySQL(filas))
+                    throw new Exception("No se ha podido insertar en SyncMaster.");
+
                 return true;
             }
             catch (Exception exception)
             {
                 // The error is reported only if the error service can connect; the result is false
-                // either way.
+                // either way. The rows are written as a set, so the center in the report is the
+                // last one gathered, not necessarily the one that the server refused.
                 if(SyncErrorService.ConnectMaster())
                 {
                     SyncErrorService.SendError("Error al borrar desde SyncMaster: " + exception.Message, newSyncMaster);
@@ -151,23 +168,57 @@
             }
  
         }
-        private static bool InsertQuerySQL(SyncMaster item)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(cadenaConexion))
-                    return false;
-                if (item == null)
-                    return false;
+
+        /// <summary>
+        /// Copies the four stored fields, so that each gathered row keeps its own center.
+        /// </summary>
+        private static SyncMaster CreateFila(SyncMaster origen)
+        {
+            SyncMaster fila = new SyncMaster();
+            fila.Operacion = origen.Operacion;
+            fila.IdTabla = origen.IdTabla;
+            fila.IdUnico = origen.IdUnico;
+            fila.IdSysCentroProductivo = origen.IdSysCentroProductivo;
+            return fila;
+        }
+
+        /// <summary>
+        /// Builds one INSERT statement that covers every row of the list, which must not be empty.
+        /// </summary>
+        private static string BuildInsertQuery(List<SyncMaster> filas)
+        {
+            StringBuilder query = new StringBuilder("INSERT INTO SyncMaster (Operacion,IdTabla,IdUnico,IdSysCentroProductivo) ");
+            for (int i = 0; i < filas.Count; i++)
+            {
+                SyncMaster fila = filas[i];
+                // UNION ALL, because a plain UNION would merge two rows for the same center.
+                if (i > 0)
+                    query.Append(" UNION ALL ");
                 // An empty operation defaults to "insert".
-                if (string.IsNullOrEmpty(item.Operacion))
-                    item.Operacion = "insert";
+                string operacion = string.IsNullOrEmpty(fila.Operacion) ? "insert" : fila.Operacion;
 
                 // IdTabla and the center are written unquoted as numbers, while the text values
                 // are quoted after escaping. For example, a key of O'Brien is written as
                 // 'O''Brien'.
-                string query = string.Format("INSERT INTO SyncMaster (Operacion,IdTabla,IdUnico,IdSysCentroProductivo) VALUES('{0}',{1},'{2}',{3})", EscapeSql(item.Operacion), item.IdTabla, EscapeSql(item.IdUnico), item.IdSysCentroProductivo);
-                QueryService.ExecuteOnServer(cadenaConexion, query);
+                query.AppendFormat("SELECT '{0}',{1},'{2}',{3}", EscapeSql(operacion), fila.IdTabla, EscapeSql(fila.IdUnico), fila.IdSysCentroProductivo);
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Writes all the rows of one operation with a single statement, so that the server stores
+        /// either every row or none.
+        /// </summary>
+        private static bool InsertQuerySQL(List<SyncMaster> filas)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(cadenaConexion))
+                    return false;
+                if (filas == null || filas.Count == 0)
+                    return false;
+
+                QueryService.ExecuteOnServer(cadenaConexion, BuildInsertQuery(filas));
                 return true;
             }
             catch (Exception exception)
